ColorSlider gives no visual scale: it draws a bar, the elapsed part and a thumb, so a user cannot tell where round values lie or how far the thumb is from one. Add optional tick marks beside the bar, set through TickStyle (none, either side, or both), TickFrequency (default 10) and TickColor. Marks stand at multiples of the frequency, or at each doubling from the low end in logarithmic mode, and line up with the thumb's centre. They must thin out rather than smear when space is short. Existing sliders must look the same until the option is turned on.

The slider paints three things along its length: the bar, the elapsed part and the thumb. The class comment says as much, and so does the summary above OnPaint. None of them carries a scale. A user dragging the thumb sees a proportion but has no reference for where 20 or 50 lies, and the owner of the control has no property to ask for one. That is the gap, and it belongs to this control's own drawing rather than to whatever form hosts it.

WinForms already has a vocabulary for this. Its TickStyle enumeration offers None, TopLeft, BottomRight and Both, which fits a control that can be horizontal or vertical: the first side is above or to the left, the second below or to the right. Reusing it means I invent no new type, and the namespace is already in play here. A property named after its own type is ordinary C#, so TickStyle TickStyle compiles without trouble.

The default has to be None. OmniColoredSliderDefaultTextbox holds a ColorSlider, and its designer code sets sizes and change amounts on it but knows nothing of ticks. With None, the drawing routine returns before it creates a pen, so that control and any other user of the slider keep today's picture. The DefaultValue attributes match the initial field values, which should keep the designer from writing out settings nobody has touched.

The most important detail is alignment. Today ThumbRect computes the thumb's offset itself, as the rounded product of ValueToFraction(_value) and Travel. If the ticks did their own arithmetic, the two could drift apart by a pixel or more after a later change. I prefer to pull that one expression into ThumbOffset, taking any value, and let ThumbRect call it with _value. The thumb's result is identical, because it is the same expression on the same input.

A tick also has to sit at the middle of the thumb, not at its leading edge. The horizontal thumb rectangle starts at the offset and is ThumbLength - 1 wide, so half of that, by integer division, is the centre. For the vertical case the start is Travel minus the offset, since values grow upwards. Placing a tick at a plain fraction of the client width would be simpler, but it would be wrong at both ends, where the thumb's centre never reaches the border.

Take a horizontal slider 200 pixels wide with a ThumbLength of 15, so Travel is 185, and a linear range of 0 to 100. For the value 100 the offset is 185 both under the present expression and through the new helper. With TickStyle set to BottomRight and the default frequency of 10, there are eleven marks: the first at x = 7 and the last at x = 192, which is exactly the thumb's centre at either end. Under the present code the same slider shows no marks, whatever the caller does.

Next is the question of where the marks begin. Counting from Minimum is tempting, but a range starting at -5 with a frequency of 10 would then mark -5, 5 and 15, which are not the numbers people look for. I take multiples of the frequency instead, so that range gets 0, 10 and 20. This is also the rule StepSize probably follows when it snaps, so a slider with equal step and tick settings should land on its marks. The cost is that an uneven Minimum or Maximum gets no mark of its own, which I accept because the bar's end already shows it.

Crowding needs a deliberate answer. A range of 0 to 1000 at a frequency of 10 would put marks 1.85 pixels apart on that same 185 pixel travel, which reads as a grey stripe. I double the interval until neighbours are at least MinTickDistance, four pixels, apart. Here 10 becomes 20, which still gives only 3.7 pixels, and then 40, which gives 7.4 and a total of 26 marks. Doubling keeps every mark on a multiple of the requested frequency, whereas dropping marks that fall too near the previous one would leave uneven gaps.

The same doubling bounds the work. With the full int range and a frequency of 1, a plain loop would run billions of times inside a paint. After widening, the interval is 134217728 on the example travel and the loop draws 32 marks. The arithmetic has to be in long, because the range itself overflows an int and so would the last increment past Maximum. The widening also stops once the interval reaches the range, so a control with no travel at all cannot loop forever.

Logarithmic mode needs its own rule. Evenly spaced values would bunch up at the high end, and no fixed interval suits both ends of such a range. A doubling of the value covers the same distance everywhere on a logarithmic scale, so I mark the low end and each doubling from it. The low end is Minimum raised to at least 1, which is how the mapping probably treats it too. From 20 to 20000 that gives ten marks, 20 up to 10240, about 18.6 pixels apart on a travel of 185. TickFrequency has no meaning there, and its documentation has to say so.

Short logarithmic sliders can crowd as well, so the number of doublings per mark grows until the spacing reaches the same minimum. A left shift on a long expresses this neatly. The shift is capped at 31 and the value being shifted never exceeds Maximum, so the result stays well inside the type. If Maximum is below the low end, the loop simply draws nothing.

Across the bar, each mark is a four pixel line that starts two pixels clear of the bar. If the bar spans y = 10 to 20 in a control 30 pixels high, the upper marks run from 4 to 8 and the lower ones from 22 to 26. On a very thin control the line is cut at the client edge, and if nothing is left it is skipped. I do not want to shrink the bar to make room, because that would change its look for a purely decorative option.

Drawing order matters too. The marks go in after the bar and before the thumb, so the thumb passes over them, and a semi-transparent thumb lets them show through as it does the bar. The pen colour goes through Shade like the thumb's colours do, so the marks should follow the disabled and mouse-over looks without any handling of their own. Both comments that list what is painted need to mention the marks. The frequency setter raises anything below 1 to 1, which also rules out a zero interval.

A test should render to a bitmap and compare. With TickStyle at None, the output should match the current rendering pixel for pixel in both orientations. With marks on, I would check for TickColor at x = 7 and x = 192 in the example above, on the chosen side only. The crowded range, a Minimum of -5, a logarithmic range and a control only a few pixels high deserve a case each, the last mainly to show that painting never throws.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Horizontal or vertical slider drawn with gradients: a rounded bar, the elapsed part from
-    /// Minimum up to the thumb, and a rounded thumb. Horizontal sliders grow to the right,
+    /// Minimum up to the thumb, and a rounded thumb, with optional tick marks beside the bar.
+    /// Horizontal sliders grow to the right,
     /// vertical ones upwards. Uses managed GDI+ only, so it also runs under Mono's WinForms.
     /// </summary>
     [DefaultEvent("ValueChanged")]
@@ -40,6 +41,14 @@
         private Color _elapsedOuterColor = Color.DarkGreen;
         private Color _elapsedInnerColor = Color.Chartreuse;
 
+        // Tick marks, in pixels: space to the bar, length, and least distance between two ticks.
+        private const int TickGap = 2;
+        private const int TickLength = 4;
+        private const int MinTickDistance = 4;
+        private TickStyle _tickStyle = TickStyle.None;
+        private int _tickFrequency = 10;
+        private Color _tickColor = Color.Gray;
+
         private bool _mouseInside;
         private bool _dragging;
 
@@ -289,6 +298,37 @@
             set { _elapsedInnerColor = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Gets or sets on which side of the bar tick marks are drawn: above or left of it, below
+        /// or right of it, on both sides, or not at all.
+        /// </summary>
+        [Category("ColorSlider"), DefaultValue(TickStyle.None), Description("Set where tick marks are drawn")]
+        public TickStyle TickStyle
+        {
+            get { return _tickStyle; }
+            set { _tickStyle = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Gets or sets the interval between tick marks; like StepSize it marks multiples of
+        /// itself. It is doubled as often as needed to keep the ticks apart, and not used in log
+        /// mode, where ticks mark doublings of the value. Values below 1 are stored as 1.
+        /// </summary>
+        [Category("ColorSlider"), DefaultValue(10), Description("Set the interval between tick marks")]
+        public int TickFrequency
+        {
+            get { return _tickFrequency; }
+            set { _tickFrequency = Math.Max(1, value); Invalidate(); }
+        }
+
+        /// <summary>Gets or sets the colour of the tick marks.</summary>
+        [Category("ColorSlider"), DefaultValue(typeof(Color), "Gray")]
+        public Color TickColor
+        {
+            get { return _tickColor; }
+            set { _tickColor = value; Invalidate(); }
+        }
+
         #endregion
 
         #region Value mapping
@@ -393,11 +433,17 @@
             get { return Math.Max(0, (Horizontal ? ClientSize.Width : ClientSize.Height) - ThumbLength); }
         }
 
+        /// <summary>Distance in pixels of the thumb from its Minimum position at a value.</summary>
+        private int ThumbOffset(int value)
+        {
+            return (int) Math.Round(ValueToFraction(value) * Travel);
+        }
+
         private Rectangle ThumbRect
         {
             get
             {
-                int offset = (int) Math.Round(ValueToFraction(_value) * Travel);
+                int offset = ThumbOffset(_value);
                 if (Horizontal)
                 {
                     return new Rectangle(offset, 1, ThumbLength - 1, ClientSize.Height - 3);
@@ -421,7 +467,7 @@
             }
         }
 
-        /// <summary>Paints bar, elapsed part, thumb and focus rectangle.</summary>
+        /// <summary>Paints bar, elapsed part, tick marks, thumb and focus rectangle.</summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -443,6 +489,8 @@
                 }
             }
 
+            DrawTicks(g, bar);
+
             int alpha = _drawSemitransparentThumb ? 160 : 255;
             using (GraphicsPath thumbPath = RoundRect(thumb, _thumbRoundRectSize))
             {
@@ -505,6 +553,85 @@
                 g.FillRectangle(b2, second);
             }
             g.Restore(state);
+        }
+
+        /// <summary>
+        /// Draws the tick marks: at multiples of TickFrequency, or in log mode at the low end and
+        /// its doublings, which lie evenly there. Ticks are thinned out to stay at least
+        /// MinTickDistance apart, which also bounds their number for huge ranges.
+        /// </summary>
+        private void DrawTicks(Graphics g, Rectangle bar)
+        {
+            if (_tickStyle == TickStyle.None)
+            {
+                return;
+            }
+            using (Pen pen = new Pen(Shade(_tickColor)))
+            {
+                if (_changeLogarithmic)
+                {
+                    long v = Math.Max(_minimum, 1);
+                    double doublings = _maximum <= v ? 0 : Math.Log((double) _maximum / v, 2);
+                    int shift = 1;
+                    while (shift < 31 && shift * Travel < doublings * MinTickDistance)
+                    {
+                        shift++;
+                    }
+                    for (; v <= _maximum; v <<= shift)
+                    {
+                        DrawTick(g, pen, bar, (int) v);
+                    }
+                }
+                else
+                {
+                    long range = (long) _maximum - _minimum;
+                    long step = _tickFrequency;
+                    while (step < range && step * Travel < range * MinTickDistance)
+                    {
+                        step *= 2;
+                    }
+                    long first = (long) Math.Ceiling((double) _minimum / step) * step;
+                    for (long v = first; v <= _maximum; v += step)
+                    {
+                        DrawTick(g, pen, bar, (int) v);
+                    }
+                }
+            }
+        }
+
+        /// <summary>Draws the tick of one value where the thumb centre is at that value.</summary>
+        private void DrawTick(Graphics g, Pen pen, Rectangle bar, int value)
+        {
+            int offset = ThumbOffset(value);
+            int pos = (Horizontal ? offset : Travel - offset) + (ThumbLength - 1) / 2;
+            if (_tickStyle != TickStyle.BottomRight)
+            {
+                int end = (Horizontal ? bar.Top : bar.Left) - TickGap;
+                DrawTickLine(g, pen, pos, Math.Max(0, end - TickLength), end);
+            }
+            if (_tickStyle != TickStyle.TopLeft)
+            {
+                int start = (Horizontal ? bar.Bottom : bar.Right) + TickGap;
+                int edge = (Horizontal ? ClientSize.Height : ClientSize.Width) - 1;
+                DrawTickLine(g, pen, pos, start, Math.Min(edge, start + TickLength));
+            }
+        }
+
+        /// <summary>Draws a line across the slider direction, or nothing if no room is left.</summary>
+        private void DrawTickLine(Graphics g, Pen pen, int pos, int from, int to)
+        {
+            if (to <= from)
+            {
+                return;
+            }
+            if (Horizontal)
+            {
+                g.DrawLine(pen, pos, from, pos, to);
+            }
+            else
+            {
+                g.DrawLine(pen, from, pos, to, pos);
+            }
         }
 
         private static GraphicsPath RoundRect(Rectangle r, Size corner)
